The Revit Server folder dialog accepts addresses that name no server. Typing only RSN://, or RSN:///Projects with the server left out, closes the dialog with OK, and the program carries on with a folder that cannot exist. OK should refuse such input, say that the server name is missing, and return the user to the folder box. A server without a folder path must stay acceptable.

The check behind OK looks at one thing only: whether the upper-cased SelectedFolder begins with RSN://. Anything that passes sets DialogResult to OK. SelectedFolder is the trimmed text of the box, so a user who clears the prefilled value down to the scheme, or deletes just the machine name from it, still gets through. The program hands SelectedFolder straight to AddProjectsForm, so an address without a server probably fails only later, when something tries to contact it, and far from the box where it could be corrected.

Two inputs show the gap. For "RSN://" the present condition sees a matching start and the dialog closes with OK. With the new check, what follows the prefix is empty, so the server name is empty and the message about it appears. For "RSN:///Projects" the present condition is satisfied again; the new check takes the text up to the next slash, which is also empty, and refuses it. "rsn://host/Projects" is accepted both before and after, and SelectedFolder still returns it in the letter case in which it was typed.

I require the server name and nothing more. Demanding a folder behind it is tempting, since the prefilled value has one, but "RSN://host" and "RSN://host/" can sensibly mean the root of the server, and both are accepted today. Parsing with the Uri class is another option, but it brings its own opinions about host names and could turn away machine names that work now. I cut at a backslash as well as a slash, so "RSN://\Projects" counts as having no server, while "RSN://host\Projects" passes as it does today. A server name made only of blanks is treated as missing too.

The prefix comparison has to become ordinal and case-insensitive, because I now cut the text at the prefix length. The present StartsWith follows the current culture, which can ignore invisible characters, so a match does not guarantee that exactly six characters were matched. The side effect is that an address with such a character pasted inside the prefix may now get the existing "must start with" message where it could slip through before. That seems right to me, as it is not a usable address. The prefix is then needed for the prefilled text, the comparison and the cut, so it gets a single constant.

Both refusals go through the same path: show the message, put the focus back in txtFolder, and leave the dialog open. Keeping the decision in a static method that takes the string lets it be reasoned about without the form. A test should pin down that "RSN://", "RSN:///Projects" and "RSN:// /Projects" are refused for the server name, that "C:/Projects" still gets the old message, and that "RSN://host", "RSN://host/" and the prefilled value are accepted.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class RSFolderSelection : Form
     {
+        // Every Revit Server folder starts with this; the server name follows it directly.
+        private const string RsnPrefix = "RSN://";
+
+        /// <summary>
+        /// The folder as typed, without surrounding blanks. After OK it starts with RSN:// in
+        /// any letter case and names a server; the path behind the server may be missing.
+        /// </summary>
         public string SelectedFolder { get { return txtFolder.Text.Trim(); } }
 
         public string SelectedVersion { get { return cbVersion.Text; } }
@@ -24,17 +31,37 @@
             for (int v = 2015; v <= 2025; v++) cbVersion.Items.Add(v.ToString());
             cbVersion.SelectedIndex = cbVersion.Items.Count - 1;
             // Prefills a folder on this machine as a starting point the user can edit.
-            txtFolder.Text = "RSN://" + Environment.MachineName + "/Projects";
+            txtFolder.Text = RsnPrefix + Environment.MachineName + "/Projects";
         }
 
         private void onOk(object sender, EventArgs e)
         {
-            if (!SelectedFolder.ToUpper().StartsWith("RSN://"))
+            string problem = findFolderProblem(SelectedFolder);
+            if (problem != null)
             {
-                MessageBox.Show(this, "The folder must start with RSN://");
+                MessageBox.Show(this, problem);
+                txtFolder.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the folder cannot be used, or null when it is fine.
+        /// </summary>
+        private static string findFolderProblem(string folder)
+        {
+            if (!folder.StartsWith(RsnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The folder must start with RSN://";
+            }
+            // Only the server name is required: without a path the server root is meant.
+            string server = folder.Substring(RsnPrefix.Length).Split('/', '\\')[0];
+            if (server.Trim().Length == 0)
+            {
+                return "The folder must name a server after RSN://";
+            }
+            return null;
         }
 
         private Label label1;
